The timing settings of a DMP plan have no effect today. A repeating plan pops up even when today lies outside its start and end dates, and a single plan pops up as soon as its push arrives, whether its execution time is hours away or its day has passed. Users see campaigns at the wrong moment, and the reach record counts them.

Repeating plans should appear only within their dates. Single plans should wait for their time and be skipped once that day is over. Plans with unreadable timing should be skipped. Skipped plans leave a log entry and no reach record.

DmpPlanCore already looks at the timing of a plan, but nothing comes of it. For a REPEAT plan it compares startDate and endDate with today, for a SINGLE plan it compares the day of executionDateTime with today, and both conditions guard empty blocks. After the region, the plan goes to AddDmpPlanInfo and a PLAN_POPUP_REACH record is written whatever the comparisons said. So the cause is simple: the decision is computed and then dropped.

Take a clock at 2024-05-10 09:00:00. A REPEAT plan running from 2024-04-01 to 2024-04-30 fails the endDate comparison, skips an empty block, and pops up anyway, ten days late. A SINGLE plan with executionDateTime 2024-05-10 14:00:00 passes the same-day test, enters an empty block, and pops up at 09:00, five hours early. With the timing honoured, the first is logged and skipped, and the second waits and appears at the first check at or after 14:00:00.

The smallest answer would be to return from the failing branches. That settles the REPEAT case, but it is wrong for SINGLE. The day comparison alone would still show the 14:00 plan at 09:00, and a plan pushed the day before would be thrown away with nothing to bring it back. A single plan therefore needs three outcomes, not two: show it, keep it for later, or skip it.

I put that judgement in one method, GetDueState, which takes the plan and the current time and returns a state without side effects. DmpPlanCore uses it when a plan arrives, and the same method is asked again while a plan is held. Using one rule for both moments matters, because a held plan can also go stale. If the machine sleeps from 13:00 until the next morning, the 14:00 plan is no longer early, but it is not due either, and it should be skipped like any plan that arrives a day late.

For SINGLE, a plan that arrives late on its own day is still due. The existing comparison looks only at the day, which suggests that the author meant the whole day to count, and a push that is a minute behind its time must not be lost. For REPEAT, both end days are included, as the present comparisons have them. A plan without a timing setting, or with some other timing type, is shown on arrival exactly as now.

I do not hold a REPEAT plan whose start date is still ahead. All this code knows about such a plan is a range of days, so the only moment I could pick would be midnight of the first day, which is a poor time for a popup. Repeating plans are probably pushed again for each occurrence, so skipping an early one should cost nothing. That assumption about the service is worth confirming.

Unreadable values need a decision too. Today a malformed executionDateTime makes ParseExact throw inside the response handling, so the plan is not shown, while a garbage endDate such as "abc" is merely compared as text and the plan is shown. I treat both alike: the plan is skipped and the log says Unreadable. For the two range dates I accept a bare day as well as a day with a time, because in the current text comparison a startDate of "2024-05-10 00:00:00" sorts after "2024-05-10" and would wrongly count as not yet started.

For waiting, one timer per plan set to the remaining span looks obvious, but I prefer a single DispatcherTimer that wakes every 30 seconds while anything is held. A long one-shot interval has an upper limit and depends on the local clock, whereas the code takes its time from EsCloudDateTimeService. Asking that service at each check keeps the decision on the same clock as the arrival check and copes with sleep and clock corrections. The price is that a plan can appear up to about half a minute late, which is fine for a popup. Reading Now is probably cheap, but if it goes over the network, the interval is the thing to revisit.

Threading is the delicate part. The popup getter already goes through the dispatcher, which suggests that the response callback may run off the UI thread. I therefore touch the list of held plans only on the parent window's dispatcher: the timer is bound to it, and DmpPlanCore and DisposeControl reach the list through BeginInvoke. That needs no lock, and BeginInvoke cannot deadlock with a UI thread that is itself waiting. When a held plan is released, AddDmpPlanInfo runs on the thread that owns the window, which should be the safest place for it.

The same plan may be pushed again while a copy is held, perhaps with a new time. The latest fetched version should win, so every arriving plan first removes any held copy with the same planId, and only then is its own timing acted on. If the 14:00 plan comes back rescheduled to 08:30 on the same day, it shows at once and the 14:00 copy does not follow. Both steps are queued on the dispatcher in order, so the removal cannot swallow the new entry.

Holding a plan for hours also raises the question of who is signed in when it comes due. DmpPlanCore already receives the user session and does nothing with it, so I keep the UserId with the held plan and compare it with the session found under CurrentSessionKey at release. A different user, or no session at all, means the plan is logged and skipped. Storing the id rather than the session object avoids comparing an object with itself if sessions are updated in place.

DisposeControl must let go of held plans, otherwise a discarded manager would open a fresh popup later. It empties the list, stops the timer and marks the manager closed, so a response that arrives afterwards cannot start the waiting again. Held plans live only in memory and are lost on a restart. Saving them would need a stored format and its own cleanup, which is more than this calls for.

Callers keep the same signatures. Both message handlers go on calling ShowDmpPlan with a plan id and the recipient, and the shell still calls DisposeControl. What they can notice is that a popup may come later or not at all, and that the PLAN_POPUP_REACH record is now written at the moment of display. Reach figures built on that record will probably drop, and that drop is the correction. I keep the two steps together in one method so neither path can do one without the other. On the timer path an exception is caught and logged, since there it would surface on the UI thread and also stop the remaining plans.

Tests should pin down GetDueState first: both edge days of a range and the days just outside it, one second before executionDateTime, the exact second, the last second of that day and the first of the next, plus null and malformed values. Around the holding, I would check that an early plan writes no reach record until it is shown, that a second push replaces the held copy, that a changed user gets nothing, and that nothing pops up after DisposeControl.

@@ -1,8 +1,10 @@
 /*
  * Receives DMP plan pushes, fetches each plan from the plan service and queues it in a popup
  * window, then acts on the user's click in that popup. ShowDmpPlan drops pushes meant for another
- * user, requests the plan and hands the typed result to DmpPlanCore, which adds it to the lazily
- * built DmpPlanWindow. The window's DmpPlanSpecifyApp event comes back to the click handler. For
+ * user, requests the plan and hands the typed result to DmpPlanCore, which checks its timing. A
+ * plan that is due goes to the lazily built DmpPlanWindow, a single plan that is early is held
+ * until its time comes or DisposeControl is called, and any other plan is logged and skipped.
+ * The window's DmpPlanSpecifyApp event comes back to the click handler. For
  * the chat client, that handler checks that no chat process is running and that today is a working
  * day, then launches the client with quoted arguments. Instance must be called with a window
  * first; DisposeControl drops the singleton and closes the popup.
@@ -43,6 +45,18 @@
         /// </summary>
         private const string LOG_NAME = "DmpPlanLog";
         /// <summary>
+        /// Pattern of a point in time inside a plan, executionDateTime included.
+        /// </summary>
+        private const string PLAN_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Accepted patterns of startDate and endDate; a time part is read but does not count.
+        /// </summary>
+        private static readonly string[] PLAN_DAY_FORMATS = new[] { "yyyy-MM-dd", PLAN_TIME_FORMAT };
+        /// <summary>
+        /// How often held plans are checked, and so the longest delay after their time.
+        /// </summary>
+        private static readonly TimeSpan HELD_PLAN_CHECK_INTERVAL = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Dispatcher of the parent window; the popup is created through it, so the popup belongs
         /// to that window's UI thread.
         /// </summary>
@@ -58,6 +72,10 @@
             this.dispatcher = parentWindow.Dispatcher;
             this.InnerDispatcher = this.dispatcher;
             this.ParentWindow = parentWindow;
+            // Started only once a plan has to wait; it ticks on the parent window's UI thread.
+            this._heldPlanTimer = new DispatcherTimer(DispatcherPriority.Background, this.dispatcher);
+            this._heldPlanTimer.Interval = HELD_PLAN_CHECK_INTERVAL;
+            this._heldPlanTimer.Tick += new EventHandler(HeldPlanTimer_Tick);
             // A null or blank key falls back to "scp_session", the key ShowDmpPlan uses to look up
             // the user session.
             this.CurrentSessionKey = string.IsNullOrWhiteSpace(sessionKey) ? "scp_session" : sessionKey;
@@ -91,6 +109,27 @@
             }
             return _instance;
         }
+        /// <summary>
+        /// What the timing of a plan means at a given moment: show it, hold it, or skip it because
+        /// its days do not include today or its dates cannot be read.
+        /// </summary>
+        private enum DmpPlanDueState { Due, Early, Outside, Unreadable }
+
+        /// <summary>
+        /// A plan waiting for its time, with the user it was fetched for.
+        /// </summary>
+        private class HeldDmpPlan
+        {
+            public DmpPlan Plan { get; set; }
+            public string UserId { get; set; }
+        }
+
+        // The held plans and the closed flag are touched only on the dispatcher's thread, so they
+        // need no lock.
+        private readonly List<HeldDmpPlan> _heldPlans = new List<HeldDmpPlan>();
+        private readonly DispatcherTimer _heldPlanTimer;
+        private bool _heldPlansClosed;
+
         private DmpPlanWindow _dmpPlanWin;
         private DmpPlanWindow DmpPlanWin
         {
@@ -307,6 +346,7 @@
 
         /// <summary>
         /// 显示dmp计划
+        /// The popup follows the plan's timing: it may come later, or not at all.
         /// </summary>
         /// <param name="planId">计划ID</param>
         public void ShowDmpPlan(Int64 planId, String toUserId)
@@ -357,9 +397,9 @@
                         return;
                     }
                     // Data arrives untyped, so it is round-tripped through JSON into a DmpPlan.
-                    // Dates are written as yyyy-MM-dd HH:mm:ss, the same pattern DmpPlanCore
-                    // parses executionDateTime with.
-                    var dmp = JsonHelper.SerializeObject(obj, true, false, "yyyy-MM-dd HH:mm:ss");
+                    // Dates are written in the same pattern GetDueState parses executionDateTime
+                    // with.
+                    var dmp = JsonHelper.SerializeObject(obj, true, false, PLAN_TIME_FORMAT);
                     var dmpPlan = JsonHelper.DeserializeJsonToObject<DmpPlan>(dmp);
                     this.DmpPlanCore(dmpPlan, userSession);
                 })
@@ -380,6 +420,48 @@
         }
 
         /// <summary>
+        /// Judges the plan's timing at the given moment. A plan without a timing setting, or with a
+        /// timing type other than REPEAT and SINGLE, is always due.
+        /// </summary>
+        private static DmpPlanDueState GetDueState(DmpPlan dmpPlanInfo, DateTime nowTime)
+        {
+            var timing = dmpPlanInfo.dmpPlanTimingSetting;
+            if (timing == null)
+            {
+                return DmpPlanDueState.Due;
+            }
+            //重复设定
+            if (TimingType.REPEAT.ToString().Equals(timing.timingType, StringComparison.CurrentCultureIgnoreCase))
+            {
+                DateTime startDay;
+                DateTime endDay;
+                if (!DateTime.TryParseExact(dmpPlanInfo.startDate, PLAN_DAY_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDay)
+                    || !DateTime.TryParseExact(dmpPlanInfo.endDate, PLAN_DAY_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay))
+                {
+                    return DmpPlanDueState.Unreadable;
+                }
+                // Both the first and the last day belong to the range.
+                bool inRange = nowTime.Date >= startDay.Date && nowTime.Date <= endDay.Date;
+                return inRange ? DmpPlanDueState.Due : DmpPlanDueState.Outside;
+            }
+            if (TimingType.SINGLE.ToString().Equals(timing.timingType, StringComparison.CurrentCultureIgnoreCase))
+            {
+                DateTime executionTime;
+                if (!DateTime.TryParseExact(timing.executionDateTime, PLAN_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out executionTime))
+                {
+                    return DmpPlanDueState.Unreadable;
+                }
+                // A plan that is late but still on its own day is shown.
+                if (nowTime.Date > executionTime.Date)
+                {
+                    return DmpPlanDueState.Outside;
+                }
+                return nowTime >= executionTime ? DmpPlanDueState.Due : DmpPlanDueState.Early;
+            }
+            return DmpPlanDueState.Due;
+        }
+
+        /// <summary>
         /// DMP 核心处理方法
         /// </summary>
         /// <param name="dmpPlanInfo"></param>
@@ -393,38 +475,98 @@
                 //获取系统时间
                 DateTime nowTime = EsCloudDateTimeService.Instence().Now;
 
+                // The version fetched last wins: a copy still held from an earlier push is removed
+                // before this one is shown, held or skipped.
+                var planId = dmpPlanInfo.dmpPlanTriggerPopup.planId;
+                this.dispatcher.BeginInvoke(new Action(() =>
+                    this._heldPlans.RemoveAll(x => object.Equals(x.Plan.dmpPlanTriggerPopup.planId, planId))));
+
                 #region 定时设定
-                if (dmpPlanInfo.dmpPlanTimingSetting != null)
-                {
-                    //重复设定
-                    if (TimingType.REPEAT.ToString().Equals(dmpPlanInfo.dmpPlanTimingSetting.timingType, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (dmpPlanInfo.endDate.CompareTo(nowTime.ToString("yyyy-MM-dd")) >= 0 && dmpPlanInfo.startDate.CompareTo(nowTime.ToString("yyyy-MM-dd")) <= 0)
-                        {
-                        }
-                    }
-                    else if (TimingType.SINGLE.ToString().Equals(dmpPlanInfo.dmpPlanTimingSetting.timingType, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // For SINGLE timing, executionDateTime must match yyyy-MM-dd HH:mm:ss
-                        // exactly, or ParseExact throws a FormatException.
-                        if (DateTime.ParseExact(dmpPlanInfo.dmpPlanTimingSetting.executionDateTime, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).ToString("yyyy-MM-dd").Equals(nowTime.ToString("yyyy-MM-dd")))
-                        {
-                        }
-                    }
-                } 
+                DmpPlanDueState dueState = GetDueState(dmpPlanInfo, nowTime);
+                if (dueState == DmpPlanDueState.Due)
+                {
+                    this.PopupDmpPlan(dmpPlanInfo);
+                }
+                else if (dueState == DmpPlanDueState.Early)
+                {
+                    this.HoldDmpPlan(dmpPlanInfo, userSession.UserId);
+                }
+                else
+                {
+                    LogHelper.OperationLog("FilteredDmpPlan", "skipped DmpPlan planId:" + planId + "   " + dueState);
+                }
                 #endregion
-
-                // Queues the plan in the popup, which the getter builds on first use, then records
-                // a PLAN_POPUP_REACH entry under the popup's planId.
-                this.DmpPlanWin.AddDmpPlanInfo(dmpPlanInfo);
-                //记录计划触发到达日志
-                RecordLogWriteHelper.AddDmpPlanOperationRecordLog(dmpPlanInfo.dmpPlanTriggerPopup.planId, "PLAN_POPUP_REACH", 0);
-            }
-        }
-
-        /// <summary>
-        /// Clears the static instance before closing its popup, and nulls the popup field so the
-        /// closed window is not reused; it returns at once when no manager exists.
+            }
+        }
+
+        /// <summary>
+        /// Queues the plan in the popup, which the getter builds on first use, then records a
+        /// PLAN_POPUP_REACH entry under the popup's planId.
+        /// </summary>
+        private void PopupDmpPlan(DmpPlan dmpPlanInfo)
+        {
+            this.DmpPlanWin.AddDmpPlanInfo(dmpPlanInfo);
+            //记录计划触发到达日志
+            RecordLogWriteHelper.AddDmpPlanOperationRecordLog(dmpPlanInfo.dmpPlanTriggerPopup.planId, "PLAN_POPUP_REACH", 0);
+        }
+
+        /// <summary>
+        /// Keeps an early plan in memory until the timer finds it due.
+        /// </summary>
+        private void HoldDmpPlan(DmpPlan dmpPlanInfo, string userId)
+        {
+            this.dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A response can still arrive after DisposeControl; nothing may wait by then.
+                if (this._heldPlansClosed)
+                {
+                    return;
+                }
+                this._heldPlans.Add(new HeldDmpPlan { Plan = dmpPlanInfo, UserId = userId });
+                this._heldPlanTimer.Start();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the held plans whose time has come and stops the timer once none are left. A plan
+        /// whose day went by meanwhile, or whose user is no longer signed in, is logged and skipped.
+        /// </summary>
+        private void HeldPlanTimer_Tick(object sender, EventArgs e)
+        {
+            DateTime nowTime = EsCloudDateTimeService.Instence().Now;
+            UserSession userSession = UserSession.GetCurrent(this.CurrentSessionKey);
+            foreach (HeldDmpPlan held in this._heldPlans.ToList())
+            {
+                DmpPlanDueState dueState = GetDueState(held.Plan, nowTime);
+                if (dueState == DmpPlanDueState.Early || !this._heldPlans.Remove(held))
+                {
+                    continue;
+                }
+                if (dueState != DmpPlanDueState.Due || userSession == null || userSession.UserId != held.UserId)
+                {
+                    LogHelper.OperationLog("FilteredDmpPlan", "skipped held DmpPlan planId:" + held.Plan.dmpPlanTriggerPopup.planId + "   " + dueState);
+                    continue;
+                }
+                try
+                {
+                    this.PopupDmpPlan(held.Plan);
+                }
+                catch (Exception ex)
+                {
+                    // One failing plan must not keep the others from being shown.
+                    LogHelper.ExceptionLog(LOG_NAME, "show held dmpPlan error", ex.ToString());
+                }
+            }
+            if (this._heldPlans.Count == 0)
+            {
+                this._heldPlanTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Clears the static instance before dropping its held plans and closing its popup, and
+        /// nulls the popup field so the closed window is not reused; it returns at once when no
+        /// manager exists.
         /// </summary>
         public static void DisposeControl()
         {
@@ -434,6 +576,12 @@
                 return;
             }
             _instance = null;
+            dmpPlan.dispatcher.BeginInvoke(new Action(() =>
+            {
+                dmpPlan._heldPlansClosed = true;
+                dmpPlan._heldPlans.Clear();
+                dmpPlan._heldPlanTimer.Stop();
+            }));
             DmpPlanWindow dmpPlanWin = dmpPlan._dmpPlanWin;
             if (dmpPlanWin != null)
             {
